The audit message for an object source is hard to read when several things change at once. Properties that all changed in the same way each get their own full clause. Two properties that share a name cannot be told apart. A pair set whose contents changed but whose size did not reads as "пар было 3, стало 3", as if nothing happened.

Properties with the same change should share one clause, with wording that agrees in number. Properties with a shared name should also show their template id. A same-size pair change should say that the composition changed. Otherwise, single-property clauses and the snapshots stay as they are.

BuildMessage collects its clauses in a list, with an optional pair note first and then one clause per mapping change. DescribeChange writes each of those clauses in full, starting with the word for property and the quoted name and ending with what happened. Nothing looks at two changes together, so the message grows by a whole clause for every property, even when the outcome is word for word the same.

Take properties 1 "Код", 2 "Имя" and 3 "Вес", all switched off in one save. The present lines give свойство "Код": выключено; свойство "Имя": выключено; свойство "Вес": выключено. The reader has to compare three clauses to learn one fact. What I want is свойства "Код", "Имя", "Вес": выключены, which states the fact once and still names every property.

The cause is that DescribeChange ties the property name and the outcome into one string, so there is nothing to compare changes by. I split the two. The branches of DescribeChange stay in the same order with the same conditions, but they return only the outcome, and the name is attached later. Once the outcome stands alone, changes with equal outcomes can be put together.

The outcome needs two wordings, because Russian participles agree in number: "выключено" for one property becomes "выключены" for several, and "сопоставление удалено" becomes "сопоставления удалены". I keep both texts in a small private record. A record compares by value, so it works directly as the grouping key without a separate comparer. For column assignments and replacements the wording does not depend on the count, so both texts are the same string.

I considered an enum of change kinds with the column names next to it. It would work, but it needs a second switch to turn each kind back into text, and that switch would have to match the branches that are already here. Letting the existing branches produce the text directly keeps each rule in one place.

Another option is to group only by the sort of change, so that all enabled properties sit in one clause whatever their column. Then each name needs its own column in brackets, and the clause turns into a small table. Grouping only when the whole outcome matches is stricter: two properties enabled with column "X" share a clause, while one enabled with "X" and another with "Y" stay apart. The drawback is that a save giving every property a different column is as long as before, and I accept that because each of those clauses says something different.

Order needs a little care. The current comment says the descriptions follow the order given, which for DiffMappings output is ascending template id. GroupBy over an in-memory sequence yields groups in the order their first element appears and keeps the source order inside each group. If 1 and 3 are switched off and 2 gets a new column, the clause for 1 and 3 comes first and the one for 2 second. That is still deterministic, and I update the comment so that it describes this rather than strict id order.

Grouping makes an existing weakness worse. Names come from a dictionary keyed by template id, and nothing there prevents two templates from having the same name. Today a clause for such a property does not say which one is meant; in a shared clause the result would be свойства "Код", "Код": выключены, which looks like a mistake. So a name held by more than one entry in the supplied properties gets its id, as in "Код" (id 12), "Код" (id 15).

I look for shared names across all supplied properties, not only the changed ones. If only template 12 changed but template 15 is also called "Код", the reader still cannot tell which is meant, so a single clause needs the id too. This is the one case where the text for a lone change differs from today. A template missing from the dictionary still falls back to its number, and adding an id to a number would say nothing, so the label starts from GetPropertyName and adds the id only when the resulting name is in the shared set.

The pair note has its own gap. It is added when the caller says the pairs changed and the set is not system managed, and it prints only the two counts. If one pair is swapped for another in a set of three, the text is "пар было 3, стало 3", which reads like no change at all even though the flag says otherwise. With equal counts the note becomes "состав пар изменён, всего пар 3"; with different counts, say 2 and 5, it is still "пар было 2, стало 5".

Listing the exact pairs that came and went would say more, but BuildMessage receives counts and not the pairs, and widening its signature for that would mean changing the caller as well. The service stores the previous and the new configuration through ToValue next to the message, so the pair details are already in the audit event. The message only has to stop suggesting that nothing happened.

I leave ToChangesValue alone. The service fills PropertyMappingChanges from it, and stored audit events probably have readers that expect one entry per property. Its documentation gains a sentence saying that it does not follow the grouping in the message, so nobody later tries to bring the two into line. BuildMessage keeps its parameters and their order, so the existing call needs no attention.

Grouping compares the displayed text and not the column ids. Two different columns with the same display name therefore fall into one clause when everything else matches. Since both clauses would have read identically anyway, the message loses nothing by joining them.

Tests should pin down a lone removal, a lone switch-off and a lone column replacement with the same text as today, then the plural wording for each kind of outcome. They should also cover two enabled properties with different columns staying apart, the interleaved case of 1, 2 and 3 for order, a shared name with one and with both holders changed, and the pair note with equal and with different counts. Any existing assertion on a message with several identical outcomes would need the new wording, and that still has to be checked.

@@ -4,7 +4,9 @@
  * produces the MappingChange records that BuildMessage and ToChangesValue consume, while ToValue
  * snapshots the whole saved configuration. Display names come from caller-supplied dictionaries:
  * an unknown template falls back to its numeric id, an unknown column to its Guid text, and a
- * missing column to the NoColumn text. Nothing is kept between calls.
+ * missing column to the NoColumn text. In the message, mapping changes with the same outcome
+ * share one clause, and a property name held by several templates is followed by the template id;
+ * the snapshots always list mappings one by one. Nothing is kept between calls.
  */
 using WelveLia.Application.DTOs.DataSets.ObjectSource;
 
@@ -34,6 +36,13 @@
     /// Shown wherever a mapping's DataSetFieldId is null.
     /// </summary>
     private const string NoColumn = "не выбран";
+
+    /// <summary>
+    /// What happened to a mapping, worded without the property name: once for a single property and
+    /// once for several. Records compare by value, so changes that read the same are equal here and
+    /// can be grouped by this type directly.
+    /// </summary>
+    private sealed record ChangeOutcome(string Singular, string Plural);
 
     /// <summary>
     /// Сопоставления, фактически изменившиеся между прежней и сохраняемой конфигурацией.
@@ -69,7 +78,9 @@
     }
 
     /// <summary>
-    /// Человекочитаемое сообщение аудит-события.
+    /// Человекочитаемое сообщение аудит-события. Свойства с одинаковым изменением перечисляются
+    /// вместе; если имя свойства встречается у нескольких шаблонов, рядом с ним указывается
+    /// идентификатор шаблона.
     /// </summary>
     public static string BuildMessage(
         string dataSetName,
@@ -97,13 +108,13 @@
         if (arePairsChanged && !isSystemManaged)
         {
             // The pair note appears only when the caller reports the pairs as changed; the counts
-            // themselves are not compared here.
-            parts.Add($"пар было {previousPairCount}, стало {currentPairCount}");
-        }
-
-        // Mapping descriptions follow the pair note in the order given; for DiffMappings output
-        // that is ascending template id.
-        parts.AddRange(mappingChanges.Select(change => DescribeChange(change, properties, columnNames)));
+            // only select its wording.
+            parts.Add(DescribePairs(previousPairCount, currentPairCount));
+        }
+
+        // Mapping clauses follow the pair note. Each clause stands where the first of its changes
+        // was given; for DiffMappings output that is the lowest template id in the clause.
+        parts.AddRange(DescribeChanges(mappingChanges, properties, columnNames));
 
         // With nothing to list, the message names only the data set and the verb.
         return parts.Count == 0
@@ -138,6 +149,7 @@
     /// <summary>
     /// Слепок изменённых сопоставлений: имя свойства, прежний и сохраняемый вид — включено,
     /// столбец. У удалённого сопоставления сохраняемая сторона равна <c>null</c>.
+    /// Каждое сопоставление — отдельная запись: группировка, принятая в сообщении, здесь не действует.
     /// </summary>
     public static object ToChangesValue(
         IReadOnlyCollection<MappingChange> mappingChanges,
@@ -189,39 +201,81 @@
         return change.Current.IsEnabled && change.Previous.DataSetFieldId != change.Current.DataSetFieldId;
     }
 
-    private static string DescribeChange(
+    /// <summary>
+    /// The note for a changed pair set. Equal counts mean that pairs were swapped for others, so
+    /// the text says that the composition changed instead of repeating the same number twice.
+    /// </summary>
+    private static string DescribePairs(int previousCount, int currentCount) =>
+        previousCount == currentCount
+            ? $"состав пар изменён, всего пар {currentCount}"
+            : $"пар было {previousCount}, стало {currentCount}";
+
+    /// <summary>
+    /// One clause per distinct outcome, naming every property that shares it.
+    /// </summary>
+    private static IEnumerable<string> DescribeChanges(
+        IReadOnlyCollection<MappingChange> mappingChanges,
+        IReadOnlyDictionary<int, PropertyInfo> properties,
+        IReadOnlyDictionary<Guid, string> columnNames)
+    {
+        var sharedNames = FindSharedNames(properties);
+
+        // GroupBy yields groups in the order of their first element and keeps the source order
+        // inside a group; for example, 1 off, 2 remapped, 3 off gives {1, 3} and then {2}.
+        return mappingChanges
+            .GroupBy(
+                change => DescribeOutcome(change, columnNames),
+                change => GetPropertyLabel(change.PropertyTemplateId, properties, sharedNames))
+            .Select(group => DescribeGroup(group.Key, group.ToList()));
+    }
+
+    /// <summary>
+    /// Joins the property labels with the outcome, in the wording that agrees with their number.
+    /// </summary>
+    private static string DescribeGroup(ChangeOutcome outcome, IReadOnlyList<string> propertyLabels) =>
+        propertyLabels.Count == 1
+            ? $"свойство {propertyLabels[0]}: {outcome.Singular}"
+            : $"свойства {string.Join(", ", propertyLabels)}: {outcome.Plural}";
+
+    /// <summary>
+    /// The outcome of one change, without the property it belongs to.
+    /// </summary>
+    private static ChangeOutcome DescribeOutcome(
         MappingChange change,
-        IReadOnlyDictionary<int, PropertyInfo> properties,
         IReadOnlyDictionary<Guid, string> columnNames)
     {
-        var property = $"свойство \"{GetPropertyName(change.PropertyTemplateId, properties)}\"";
         // Evaluated before the removal check; when Current is null it yields the NoColumn text,
         // and the removal branch does not use it.
         var currentColumn = $"\"{GetColumnName(change.Current?.DataSetFieldId, columnNames)}\"";
 
         if (change.Current is null)
         {
-            return $"{property}: сопоставление удалено";
+            return new ChangeOutcome("сопоставление удалено", "сопоставления удалены");
         }
 
         // A switch to disabled is described without any column, even if the column also changed.
         if (!change.Current.IsEnabled)
         {
-            return $"{property}: выключено";
+            return new ChangeOutcome("выключено", "выключены");
         }
 
         // For a newly enabled mapping, only the new column is shown, whatever column the previous
         // state held.
         if (!change.Previous.IsEnabled)
         {
-            return $"{property}: включено, столбец {currentColumn}";
+            return new ChangeOutcome(
+                $"включено, столбец {currentColumn}",
+                $"включены, столбец {currentColumn}");
         }
 
         // Both sides are enabled here. If there was no previous column, only the new one is named;
         // otherwise the text reads old → new.
-        return change.Previous.DataSetFieldId is null
-            ? $"{property}: столбец {currentColumn}"
-            : $"{property}: столбец \"{GetColumnName(change.Previous.DataSetFieldId, columnNames)}\" → {currentColumn}";
+        var columnText = change.Previous.DataSetFieldId is null
+            ? $"столбец {currentColumn}"
+            : $"столбец \"{GetColumnName(change.Previous.DataSetFieldId, columnNames)}\" → {currentColumn}";
+
+        // The column wording is the same for one property and for several.
+        return new ChangeOutcome(columnText, columnText);
     }
 
     /// <summary>
@@ -230,6 +284,32 @@
     private static string GetPropertyName(int templateId, IReadOnlyDictionary<int, PropertyInfo> properties) =>
         properties.GetValueOrDefault(templateId)?.Name ?? templateId.ToString();
 
+    /// <summary>
+    /// The quoted property name for the message. A name from sharedNames is followed by the
+    /// template id, e.g. "Код" (id 12), because the name alone does not identify the property.
+    /// </summary>
+    private static string GetPropertyLabel(
+        int templateId,
+        IReadOnlyDictionary<int, PropertyInfo> properties,
+        HashSet<string> sharedNames)
+    {
+        var name = GetPropertyName(templateId, properties);
+        return sharedNames.Contains(name)
+            ? $"\"{name}\" (id {templateId})"
+            : $"\"{name}\"";
+    }
+
+    /// <summary>
+    /// Names held by more than one template. All known properties are considered, not only the
+    /// changed ones, since a lone change is just as ambiguous when another template has its name.
+    /// </summary>
+    private static HashSet<string> FindSharedNames(IReadOnlyDictionary<int, PropertyInfo> properties) =>
+        properties.Values
+            .GroupBy(property => property.Name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+
     private static string GetColumnName(Guid? fieldId, IReadOnlyDictionary<Guid, string> columnNames)
     {
         // The pattern unwraps the nullable Guid, so null maps to NoColumn before any lookup.
